PDF color operands are fractions from 0 to 1, but an RGB color can only be created from bytes or a GDI color, so callers scale and round by hand. Let callers create one directly from three fractions, with out-of-range values limited to the nearest valid color. Existing ways of creating colors must behave as before.

The color holds bytes, while PDF content gives DeviceRGB components as fractions. PDFDeviceColor already bridges that gap itself: it computes 255 * data[i] + 0.5 for each component, casts to byte and passes the three results to the constructor. That works for valid input, but every new caller has to repeat the arithmetic, and a cast from an out-of-range double to byte has no dependable result. With 1.2 the sum is 306.5, which no byte can hold.

I want a static method, FromFractions, instead of a constructor taking three doubles. Such a constructor would sit beside the byte one and read almost the same: the literals 1, 1, 1 would pick the bytes and give near black, while 1.0, 1.0, 1.0 would give white. A named method makes the unit explicit and leaves overload resolution for existing calls alone.

The conversion goes in a small private helper, ToByte, using the same scaling and half-up rounding that ToGdiColor applies to alpha, so 0.5 becomes 128 in both. Anything not above 0 gives 0, and 1 or more gives 255. Writing the lower check as a negated comparison also sends NaN to 0, so it never reaches the cast. For example, FromFractions(1, 0.50196078, 0) gives the bytes 255, 128, 0, and FromFractions(1.2, -0.1, 0.5) gives 255, 0, 128. Today the first needs the caller's own scaling, and the second needs the caller's own limiting as well.

I leave ToGdiColor on its own expression, because routing alpha through the helper would change what it returns for alpha outside 0..1, which is a separate question. The call in PDFDeviceColor also keeps working untouched and can move over later. Tests should pin both ends, the 0.5 rounding, values just outside the range, NaN, and that each of the 256 byte values divided by 255.0 comes back unchanged.

@@ -30,6 +30,15 @@
             this.r = color.R;
             this.g = color.G;
             this.b = color.B;
+        }
+
+        /// <summary>
+        /// Creates a color from 0..1 fractions, as used in PDF operands. Values outside the range
+        /// are limited to it. For example 1, 0.5, 0 gives 255,128,0.
+        /// </summary>
+        public static PDFRgbColor FromFractions(double r, double g, double b)
+        {
+            return new PDFRgbColor(ToByte(r), ToByte(g), ToByte(b));
         }
 
         public byte R
@@ -94,5 +103,17 @@
             // Alpha in 0..1 is scaled and rounded to 0..255; 0.5 becomes 128.
             return System.Drawing.Color.FromArgb((byte)(alpha * 255.0 + 0.5), this.r, this.g, this.b);
         }
+
+        private static byte ToByte(double fraction)
+        {
+            // The negated comparison also turns NaN into 0.
+            if (!(fraction > 0.0))
+                return 0;
+
+            if (fraction >= 1.0)
+                return 255;
+
+            return (byte)(fraction * 255.0 + 0.5);
+        }
     }
 }
